At startup the cooling engine is asked for its data up to 11 times, but the VGA engine is asked only once. If that single reply is empty or one byte long, graphics support is switched off, even though the VGA engine may only be slow to start. The VGA engine should get the same patience, without lengthening the pauses of the longest start, which total about 2.2 seconds today. An engine that has delivered should not be asked again. A VGA engine that never answers must still end as unsupported, and the debug output should show the reply length for both engines.

PreLoading treats its two sources very differently. The cooling engine sits in a `while (Loading)` loop that sends `CMD_CC_Engine_Data_Cur`, looks at `MBSupport`, sleeps 200 ms and tries again until `iTimes` exceeds 10. The VGA engine gets one `SendData` with `CMD_VGA_Engine_GetCurDataV2` after that loop, and whatever comes back from that one request is final.

The cost of that asymmetry is in the else branch. A null or single-byte reply prints "VGA Engine Get Data Fail." and sets `DataCenter.SupportVGA` to false. Nothing in PreLoading asks a second time, so an engine that needs another half second looks exactly like a machine without usable graphics. MainEntry probably turns that flag into an empty feature mask, which would hide the panel's function until something runs the detection again.

The single request is at its weakest when the cooling engine is quick. If the cooling engine answers with a positive `MBSupport` at once, the loop ends after one 200 ms sleep and the VGA engine is asked about 200 ms into the start. If the cooling engine is slow, the VGA engine gains up to two seconds of grace by accident. Whether graphics support is detected should not hang on how fast an unrelated engine happens to be.

The obvious remedy is a second loop after the first, shaped the same way. I don't want that, because the limits would add up: two engines with 11 tries each at 200 ms come to about 4.4 seconds of sleeping, and this method runs on a worker thread that MainEntry waits for. Doubling the longest wait in order to fix a slow start is a poor trade.

Instead I let both engines share the passes. Each pass asks the cooling engine if it isn't ready yet, asks the VGA engine if it isn't ready yet, and then sleeps once. The loop stops as soon as both are ready, or after 11 passes. The limit and the pause become `PreLoad_MaxPasses` and `PreLoad_PassDelay`, so the two numbers that decide the longest wait stand next to each other with their reason. Eleven is the count the present code reaches, since `iTimes` is incremented before it is compared with 10.

Two flags, `bCoolingReady` and `bVGAReady`, replace `Loading`. The cooling flag is raised in exactly the two `MBSupport` branches that cleared `Loading` before: `MBSupport` equal to 2, which marks the data ready without setting `SupportMB`, and any other positive value, which sets both. A reply with `MBSupport` at zero or below still counts as not ready and is asked for again, so the meaning of the board result doesn't move.

Both engines use the same test for a usable reply: not null and longer than one byte. I put the request, the length print and that test into `RequestEngineData`, which still stores the reply in `ByteBuffer`, because the parsing code reads it from there. One visible effect is that the "ByteBuffer.Length" line, so far printed only for the cooling engine, now appears for VGA replies as well. That is useful here, since it shows in the debug output how many tries the VGA engine needed.

The handling of a good VGA reply moves into `LoadVGAData` with its content unchanged. It still deserializes into `VGA_EngineV2`, recomputes `SupportVGA` under the same adapter count condition, and sets `GPU_TotalCounts`. It returns true after that and false when the reply is unusable. I considered keeping this block inside the loop, but it would sit one level deeper and bury the pass logic under adapter details.

The failure branch can't stay with the request, because a failed try is no longer a verdict. It moves behind the loop and runs only when `bVGAReady` is still false. The message and the assignment of false are the same, and the message is printed once rather than once per try. While the passes are running without a usable VGA reply, `SupportVGA` simply keeps its earlier value, which is harmless as long as MainEntry waits for the worker to stop before it reads the flag.

Take a board that reports `MBSupport` 1 on the first request, and a VGA engine that returns null twice and then real data, with one adapter whose manufacturer is set. Today there is one cooling request, one 200 ms sleep and one VGA request that returns null, so the failure text is printed and `SupportVGA` ends false. With shared passes the cooling engine is asked once and the VGA engine three times. The third reply is parsed, `SupportVGA` becomes true, `GPU_TotalCounts` becomes 1, and the loop leaves after three pauses, 600 ms in all.

Now the opposite case: the cooling engine reports `MBSupport` 0 three times and then 1, while the VGA engine is ready from the start. Today that is four cooling requests, 800 ms of sleeping and then one VGA request. Afterwards it is still four cooling requests, one VGA request and 800 ms; only the order differs, because the VGA request now goes out in the first pass. If both engines stay silent, the pauses still total 2.2 seconds. The VGA engine then receives 11 requests instead of one, and `SupportVGA` ends false as before.

That change of order deserves a thought. The adapter list kept in `VGA_EngineV2` can now be up to eleven passes older than it would have been, since it is taken as soon as it is usable. The support flag and the adapter count come from `DataCenter.PlatformInfo`, not from the reply itself, so they don't depend on the moment of asking unless that object is still being filled, which has to be checked. The list is probably refreshed later by the periodic update anyway.

There is one real price. A machine whose VGA engine never gives a usable reply, perhaps because it has no supported card, now uses all 11 passes even when the cooling engine is ready at once, so its start grows from about 200 ms of pauses to about 2.2 seconds. The same holds for a board reporting `MBSupport` 2, where the VGA result probably changes nothing. I accept this, because a silent engine and a slow one can't be told apart from the reply, and the total stays within the limit that a slow cooling engine can already cause. Construction of the control, which the plugin does without arguments, is unaffected.

A test needs a substitute behind `SendData` that answers by command. It should pin down that a VGA reply arriving on pass three ends with support on, that one arriving on pass 11 still counts, and that no reply at all gives false with the failure text printed once. It should also check that an engine is not asked again once it has delivered, that an `MBSupport` of 2 leaves `SupportMB` untouched, and that there are never more than 11 requests per engine.

@@ -1,7 +1,8 @@
 /*
  * Runs a WPF panel that reports, configures and switches the syncing of system fans with the GPU.
  * MainEntry runs PreLoading on a worker thread, which fills DataCenter with the cooling engine's
- * fan data and the VGA engine's adapter data, then turns those results into the feature mask it
+ * fan data and the VGA engine's adapter data, asking either engine again while it is not ready,
+ * then turns those results into the feature mask it
  * returns. On load the saved profile list is parsed, the radio buttons and switch are set from it,
  * and a timer thread kept in DataCenter is started; unload aborts that thread. Mode changes,
  * Apply, ApplyAndSave and SetAICooling all build commands the same way: a UTF-8 payload is copied
@@ -40,6 +41,12 @@
         /// </summary>
         Byte[] ByteBuffer;
         Byte[] JSON_Bytes;
+        /// <summary>
+        /// Most passes PreLoading makes, and the pause in milliseconds after each one. Both engines
+        /// share the passes, so waiting for the second engine adds no pauses to the longest start.
+        /// </summary>
+        private const int PreLoad_MaxPasses = 11;
+        private const int PreLoad_PassDelay = 200;
         System.Threading.Thread Thread_Timer;
         /// <summary>
         /// Filled by InitPanelInfo and then stored in Tag.
@@ -252,21 +259,18 @@
         }
 
         /// <summary>
-        /// Runs on MainEntry's worker thread. Polls the cooling engine until it reports a positive
-        /// MBSupport or the attempts run out, then asks the VGA engine once for adapter data and
-        /// sets SupportVGA and GPU_TotalCounts.
+        /// Runs on MainEntry's worker thread. Each pass asks the engines that are not ready yet: the
+        /// cooling engine is ready once it reports a positive MBSupport, the VGA engine once it
+        /// sends adapter data. Ends when both are ready or the passes run out; a VGA engine that
+        /// never answered is then marked as unsupported.
         /// </summary>
         private void PreLoading()
         {
-            int iTimes = 0;
-            Boolean Loading = true;
-            while (Loading)
-            {
-                ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_CC_Engine_Data_Cur);
-                DataCenter.Print("ByteBuffer.Length : " + (ByteBuffer == null ? 0 : ByteBuffer.Length).ToString());
-                // A reply is only parsed when it is longer than one byte; null or single-byte
-                // replies just count as a failed attempt.
-                if (ByteBuffer != null && ByteBuffer.Length > 1)
+            Boolean bCoolingReady = false;
+            Boolean bVGAReady = false;
+            for (int iPass = 0; iPass < PreLoad_MaxPasses; iPass++)
+            {
+                if (!bCoolingReady && RequestEngineData(DataCenter.CMD_CC_Engine_Data_Cur))
                 {
                     DataCenter.SM_CC_Engine = CS_CommonAPI.EX_JSON.JSONDeSerializer<CS_CommonAPI.Struct_CC_Engine>(Encoding.UTF8.GetString(ByteBuffer, 0, ByteBuffer.Length));
                     if (DataCenter.SM_CC_Engine == null)
@@ -300,31 +304,57 @@
                     if (DataCenter.SM_CC_Engine.MBSupport == 2)
                     {
                         DataCenter.SM_CC_Engine_Ready = true;
-                        Loading = false;
+                        bCoolingReady = true;
                     }
                     else if (DataCenter.SM_CC_Engine.MBSupport > 0)
                     {
                         DataCenter.SupportMB = true;
                         DataCenter.SM_CC_Engine_Ready = true;
-                        Loading = false;
-                    }
-                }
-
-                // Each pass sleeps 200 ms, including the successful one, and the loop ends once
-                // iTimes exceeds 10, so at most 11 requests over roughly 2.2 seconds.
-                iTimes++;
-
-                System.Threading.Thread.Sleep(200);
-                if (iTimes > 10)
-                {
-                    Loading = false;
+                        bCoolingReady = true;
+                    }
+                }
+
+                // Asked in the same pass whatever the cooling engine result was.
+                if (!bVGAReady)
+                {
+                    bVGAReady = LoadVGAData();
+                }
+
+                // Each pass sleeps, including the successful one, so the pauses add up to roughly
+                // 2.2 seconds at most.
+                System.Threading.Thread.Sleep(PreLoad_PassDelay);
+                if (bCoolingReady && bVGAReady)
+                {
                     break;
                 }
             }
 
-            // Sent once whatever the cooling engine result was.
-            ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_VGA_Engine_GetCurDataV2);
-            if (ByteBuffer != null && ByteBuffer.Length > 1)
+            if (!bVGAReady)
+            {
+                // Only null or single-byte replies in every pass mark VGA as unsupported.
+                DataCenter.Print("VGA Engine Get Data Fail.");
+                DataCenter.SupportVGA = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and keeps the reply in ByteBuffer. Returns true only when the reply is
+        /// longer than one byte; null or single-byte replies just count as a failed attempt.
+        /// </summary>
+        private Boolean RequestEngineData(Byte[] byteCommand)
+        {
+            ByteBuffer = CS_CommonAPI.C_Client.SendData(9999, byteCommand);
+            DataCenter.Print("ByteBuffer.Length : " + (ByteBuffer == null ? 0 : ByteBuffer.Length).ToString());
+            return ByteBuffer != null && ByteBuffer.Length > 1;
+        }
+
+        /// <summary>
+        /// Asks the VGA engine once for adapter data and sets SupportVGA and GPU_TotalCounts from
+        /// the platform info. Returns false, with both left as they are, when the reply is unusable.
+        /// </summary>
+        private Boolean LoadVGAData()
+        {
+            if (RequestEngineData(DataCenter.CMD_VGA_Engine_GetCurDataV2))
             {
                 DataCenter.VGA_EngineV2 = CS_CommonAPI.EX_JSON.JSONDeSerializer<List<CS_CommonAPI.Struct_VGA_EngineV2>>(Encoding.UTF8.GetString(ByteBuffer, 0, ByteBuffer.Length));
                 // SupportVGA is recomputed only when the platform reports between 1 and 99
@@ -345,13 +375,10 @@
 
                 DataCenter.GPU_TotalCounts = DataCenter.SupportVGA == true ? DataCenter.PlatformInfo.Graphics_CardSettings.Count : 0;
                 DataCenter.Print("AdapterCounts : " + DataCenter.PlatformInfo.Graphics_CardSettings.Count.ToString());
-            }
-            else
-            {
-                // A null or single-byte reply from the VGA engine marks VGA as unsupported.
-                DataCenter.Print("VGA Engine Get Data Fail.");
-                DataCenter.SupportVGA = false;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
